Text larger than 300 pixels at the page resolution is never written to a PDF as real text, so an ordinary 20 pt line is declined at 1200 dpi. Let calling code choose that size limit per text object, keeping today's limit by default, so high-resolution PDFs can keep real text.

DrawOn turns the font size into pixels with FontSize * dpi / 72 and returns false as soon as the result exceeds a literal 300. The remark beside that check says it keeps enormously big text out of the PDF, which is a sensible default. But the number is in pixels, so it tightens as the page resolution rises: the same font is fine on a coarse page and refused on a fine one. Nothing on the object lets a caller say that big text is acceptable. A false result probably makes the caller draw the text as an image instead; that still has to be checked.

I make the limit a public property, MaxPdfTextPixels, which starts at 300, and have DrawOn compare against it. A further parameter on DrawOn would be the other obvious route, but the method is internal, so code outside the assembly could not reach it, and every call would have to carry the value. I also keep the unit in pixels rather than points, because a point-based limit would change which texts are declined today. The property belongs next to Alignment, as another plain setting, and its setter has no need to touch ValidRect: the limit has no influence on the measured size.

Take a 20 pt font. At 300 dpi it gives about 83.3 pixels and passes the size check both now and afterwards. At 1200 dpi it gives about 333.3, so today DrawOn returns false; with the default it still does, while with the limit at 400 it goes on to the next check. At 1080 dpi it is exactly 300 and passes, since the comparison is strictly greater, and I keep that. Underlined text is still declined whatever the limit is.

A limit of zero declines every font of positive size, which is a usable way to switch PDF text off for one object, and float.MaxValue in effect removes the limit. The saved state copies named properties one by one, so the new setting probably does not travel with it; callers set it on the live object, and the stored format stays as it is. The summary of DrawOn states the fixed number and has to follow. A test should pin the default at 333.3 pixels, the boundary at exactly 300, and a raised limit letting the 1200 dpi case through.

@@ -166,6 +166,24 @@
         /// fixed, and any other value keeps the horizontal center.
         /// </summary>
         public TextAlignment Alignment { get; set; }
+
+        private float _maxPdfTextPixels = 300;
+        /// <summary>
+        /// Largest font size, in pixels at the page dpi, that DrawOn accepts; for a bigger font it
+        /// returns false. Zero declines all text, float.MaxValue in effect lifts the limit.
+        /// </summary>
+        public float MaxPdfTextPixels
+        {
+            get
+            {
+                return _maxPdfTextPixels;
+            }
+            set
+            {
+                // The limit does not affect the measured size, so ValidRect is left alone.
+                _maxPdfTextPixels = value;
+            }
+        }
 
         public string Text
         {
@@ -499,15 +517,15 @@
         }
 
         /// <summary>
-        /// Returns false for fonts over 300 pixels at this dpi, for underlined text, for rotated
+        /// Returns false for fonts over MaxPdfTextPixels at this dpi, for underlined text, for rotated
         /// clips that cross the text, and on any exception. Returns true once drawn, or when
         /// nothing is visible. A 20 pt font gives 83.3 px at 300 dpi but 333 px at 1200 dpi, which
-        /// is refused.
+        /// is refused under the default limit of 300.
         /// </summary>
         internal bool DrawOn(PdfPage page, float dpi)
         {
             float fontScale = FontSize * dpi / 72f;
-            if (fontScale > 300)
+            if (fontScale > MaxPdfTextPixels)
                 return false;        //Hack to avoid PDF to contain enormously big text
             if (Underline)
                 return false;
